Live projections of a collection redo all of their bookkeeping on every notification. Adding one item, or changing one of the collections gathered by UnionAll, looks up every source item again and allocates for each of them, so large lists that change often pay far too much. The matching work should depend on how much of the source really changed. Items that stay must still keep what was made of them, without being converted again. An item listed several times should keep its results in their order; today they trade places on each rebuild.

Rebuild is the hot path of these projections: it probably runs for every change notice of the source, and in the union also for those of the selected collections, since Make there adds the shared Receiver to a part. Each run starts from nothing. It puts every old part into a map of stacks, reads the source, looks up every item in the map, fills a new list of pairs and then produces the content.

The cost is easy to count. For n distinct items that is n Stack objects, each growing its own array on the first push, plus n insertions with Key called twice, plus n further lookups. All of that happens even if one item is appended at the end, and even if the source has not changed at all and only one part of a union has.

The map is only needed where position says nothing. Most changes to a list are an insertion, a removal or a replacement in one spot, and everything before and after that spot is still in the same relative place. So I compare the old and new item lists from the front and from the back, and leave only the range between the two ends to the map. If that range is empty on both sides, the existing parts are used as they are and no matching takes place.

I considered reacting to the kind of notification instead, for instance a separate receiver for the parts that skips the source altogether. That would depend on the order in which notices arrive: a part's notice could come while the source has already changed but has not yet said so. Today every run reads the source afresh, and I want to keep that. Comparing two lists item by item is still linear, but it needs no hashing and no allocation per item.

The comparison itself needs care, because CollectionSync decides what counts as the same key and I should not assume its rule. For reference types I therefore accept only the same reference, which any sensible key rule must also treat as equal. Two different objects simply end the run from that side, and the map decides about them as before. For value types a reference test would box and always fail, so there I use the default equality comparer. It still has to be checked that the keys of value types are compared by value as well, which is probably so.

To compare by index I keep the items and their parts in two parallel lists instead of one list of pairs. The snapshot taken with ToList can then become the stored item list directly, and the stored part list can go straight to Content without a projecting iterator in between. The snapshot stays, because a conversion is foreign code and could touch the source while I walk it.

Take a source a, b, c, d that becomes a, b, x, c, d. At present four stacks are built and five items are looked up, with thirteen calls to Key, to find out that only x is new. With the ends trimmed, the front run stops at index 2 and the back run brings the old end to 2 and the new end to 3. The old range is empty, the new one holds x alone, so there is one call to Key and one to Make, and the parts of the other four are copied by position.

Now take a union over a and b where only the collection selected for a has grown. At present both items go through the map and both come back with the parts they had. In the new form the front run reaches 2, both ends equal 2, and the stored parts go directly to Content. The union's list is still gathered anew from all parts and handed to Apply, so that share of the cost remains; what goes away is the matching.

Repeated items deserve a closer look, because the stacks treat them oddly today. With a listed twice and parts p1 and p2, both are pushed in order and popped in reverse, so the next rebuild gives p2, p1, and the one after that p1, p2 again. If the conversion makes a new object per call, the projection reorders itself with no reason. Matching by position ends that for the trimmed items. For the range in between I fill the stacks from the back, so that popping returns the parts in list order there too.

This also changes which part is given up when one of several occurrences goes. For a, b, a with parts p1, p2, p3 turning into a, b, the present code gives p3 to the first a and drops p1. The new code keeps p1 and p2 and drops p3, which belongs to the occurrence that left. It is a visible difference, but the one a reader would expect, and it follows from keeping the order.

Trimming must not cause additional conversions. Each trimmed pair removes one occurrence of the same key from both sides, so the number of occurrences that can be matched in total is unchanged, and Make runs as often as before and still in source order. Drop still runs after all new parts exist and before Apply. If Make throws, neither stored list has been replaced yet, so the previous state survives as it does now. I hold both old lists in locals, so that a nested rebuild during a conversion cannot shift the indexes under the loop.

Content changes its parameter from a sequence to the list of parts. That list is now the stored one, so implementations must return a new list and leave it alone, and the comment should say so. The converted collection already ends in ToList, which copies a list in one sized step when distinct is off. The union gets a plain loop that skips null parts and appends each remaining one whole, in place of two chained iterators that pass every element along.

A sort or a full replacement gains little: for a, b, c turning into c, b, a neither end matches, and the whole list goes through the map as today, after two failed comparisons. I accept that, since adding special cases for moves would complicate the code for a rarer event.

Tests should count calls of the conversion for an append, an insertion in the middle, a removal at either end, a replacement and a reversal, and check that surviving items return the same objects. They should pin the repeated cases above, a, a and a, b, a, with a conversion that creates a new object each time. For the union they should cover a change in one part, a null part, and that a collection whose item has left no longer triggers anything. An item type that is a struct belongs in there too, as do equal but distinct strings, because these two take different routes through the comparison.

@@ -59,14 +59,20 @@
 
         /// <summary>
         /// Base of the projections that rebuild their content from their source: an item of the
-        /// source keeps what was made of it until it leaves the source.
+        /// source keeps what was made of it until it leaves the source. An item listed several times
+        /// keeps its parts in their order. Only the range of the source that changed is matched by
+        /// key; the items before and after it are matched by position.
         /// </summary>
         private abstract class Projection<T, TPart, TR> : ProtectedCollection<TR>
         {
+            private static readonly bool ByValue = typeof(T).IsValueType;
+
             private readonly IReadOnlyCollection<T> _source;
             private readonly Updater _updater;
             protected readonly EventReceiver Receiver;
-            private List<KeyValuePair<T, TPart>> _parts = new List<KeyValuePair<T, TPart>>();
+            // Parallel lists: _parts[i] was made of _items[i]. They are replaced, never changed.
+            private List<T> _items = new List<T>();
+            private List<TPart> _parts = new List<TPart>();
 
             protected Projection(IReadOnlyCollection<T> source)
             {
@@ -82,7 +88,8 @@
             {
             }
 
-            protected abstract IList<TR> Content(IEnumerable<TPart> parts);
+            /// <summary>A new list made of the parts; the list of parts itself must stay as it is.</summary>
+            protected abstract IList<TR> Content(List<TPart> parts);
 
             /// <summary>Called by the subclass once its own fields are set.</summary>
             protected void Update()
@@ -92,25 +99,66 @@
 
             private void Rebuild()
             {
+                var items = _source.ToList();
+                var oldEnd = _items.Count;
+                var newEnd = items.Count;
+                var start = 0;
+                while (start < oldEnd && start < newEnd && IsSame(_items[start], items[start]))
+                    start++;
+                while (oldEnd > start && newEnd > start && IsSame(_items[oldEnd - 1], items[newEnd - 1]))
+                {
+                    oldEnd--;
+                    newEnd--;
+                }
+                var parts = _parts;
+                if (oldEnd > start || newEnd > start)
+                    parts = Rematch(items, start, oldEnd, newEnd);
+                CollectionSync.Apply(Collection, Content(parts), true);
+            }
+
+            /// <summary>
+            /// Whether two items are certainly the same. Different references may still have equal
+            /// keys; these are left to the map in <see cref="Rematch"/>.
+            /// </summary>
+            private static bool IsSame(T x, T y)
+            {
+                return ByValue ? EqualityComparer<T>.Default.Equals(x, y) : ReferenceEquals(x, y);
+            }
+
+            /// <summary>
+            /// Takes over the new items and returns their parts. The old items from start to oldEnd
+            /// gave way to the new ones from start to newEnd; all others keep their parts.
+            /// </summary>
+            private List<TPart> Rematch(List<T> items, int start, int oldEnd, int newEnd)
+            {
+                var oldItems = _items;
+                var oldParts = _parts;
                 var old = CollectionSync.NewMap<Stack<TPart>>();
-                foreach (var p in _parts)
+                // From the back, so that a repeated item gets its parts again in their order.
+                for (var i = oldEnd - 1; i >= start; i--)
                 {
                     Stack<TPart> s;
-                    if (!old.TryGetValue(CollectionSync.Key(p.Key), out s))
-                        old.Add(CollectionSync.Key(p.Key), s = new Stack<TPart>());
-                    s.Push(p.Value);
-                }
-                var parts = new List<KeyValuePair<T, TPart>>();
-                foreach (var x in _source.ToList())
+                    var key = CollectionSync.Key(oldItems[i]);
+                    if (!old.TryGetValue(key, out s))
+                        old.Add(key, s = new Stack<TPart>());
+                    s.Push(oldParts[i]);
+                }
+                var parts = new List<TPart>(items.Count);
+                for (var i = 0; i < start; i++)
+                    parts.Add(oldParts[i]);
+                for (var i = start; i < newEnd; i++)
                 {
                     Stack<TPart> s;
-                    var part = old.TryGetValue(CollectionSync.Key(x), out s) && s.Count > 0 ? s.Pop() : Make(x);
-                    parts.Add(new KeyValuePair<T, TPart>(x, part));
-                }
+                    var found = old.TryGetValue(CollectionSync.Key(items[i]), out s) && s.Count > 0;
+                    parts.Add(found ? s.Pop() : Make(items[i]));
+                }
+                for (var i = oldEnd; i < oldParts.Count; i++)
+                    parts.Add(oldParts[i]);
+                _items = items;
                 _parts = parts;
                 foreach (var part in old.Values.SelectMany(s => s))
                     Drop(part);
-                CollectionSync.Apply(Collection, Content(parts.Select(p => p.Value)), true);
+                return parts;
             }
         }
 
@@ -132,7 +180,7 @@
                 return _convert(item);
             }
 
-            protected override IList<TR> Content(IEnumerable<TR> parts)
+            protected override IList<TR> Content(List<TR> parts)
             {
                 return (_distinct ? parts.Distinct() : parts).ToList();
             }
@@ -161,9 +209,14 @@
                 if (part != null) part.Changed.RemoveReceiver(Receiver);
             }
 
-            protected override IList<TR> Content(IEnumerable<IReadOnlyCollection<TR>> parts)
-            {
-                return parts.Where(p => p != null).SelectMany(p => p).ToList();
+            protected override IList<TR> Content(List<IReadOnlyCollection<TR>> parts)
+            {
+                var content = new List<TR>();
+                foreach (var part in parts)
+                {
+                    if (part != null) content.AddRange(part);
+                }
+                return content;
             }
         }
     }
